When a single category rule is faulty, running the rules misbehaves. A rule that names a column the transaction query does not return makes the run stop at the first transaction that reaches it. The user then sees a bare error, and some transactions are categorised while others are not. A rule whose kind is misspelled, such as "starts with", never matches and nobody is told. Every rule should be checked before any transaction is touched. All faulty rules should be reported together in one message and skipped, and the valid rules should still run.

RunRules loads every CategoryRule row into a list of RuleType values in Sequence order. It then fetches the uncategorised transactions and tests each one against the rules until one matches. Each rule is evaluated by indexing the row with `dr[rule.Column]`, then comparing the value through one of four branches keyed on `rule.Rule`: "is", "contains", "begins with" and "ends with". A match sets the category, calls `Globals.db.CreateBudgetEntry` and breaks out of the loop. After the rule loop, the category is written back with an UPDATE whatever the outcome.

The existing comment states the first weakness. Indexing the row with a column name the SELECT does not return throws. The try/catch around the whole method turns that into a message box and ends the run. The throw does not happen when the rules are loaded. It happens at the first transaction whose earlier rules all miss, so the rule is reached. Every transaction processed before that point has already had its UPDATE executed, and every later one has not. Nothing tells the user which rule caused this, and the fix is not obvious from the exception text alone.

The second weakness is quieter. If `rule.Rule` is none of the four known strings, none of the branches runs and the loop goes on to the next rule. A rule stored as "starts with" or "equals" simply never fires, and nobody is told.

Both problems can be found before any transaction is processed. The rules are fully known once they are read. The transaction columns are known once the transaction query has been filled into a DataTable. So I fill that table into a local `transTable` first instead of iterating `Globals.db.Fill(sql).Rows` directly. I then check each rule against `transTable.Columns.Contains(rule.Column)` and against the set of known rule kinds. Rules that pass go into a `usableRules` list. Rules that fail produce a line of text that names the offending column or rule kind and the rule's category, because the category is what a user will recognise in the rule editor. If any rule failed, one message box lists them all with `MessageBoxImage.Exclamation`, and then processing continues with the usable rules only. This uses the same `Globals.frmController.MessageBox` call the catch block already uses, with a different image.

I considered catching the exception per rule inside the inner loop, which the current structure seems to invite. That would report the same bad rule once for every transaction that reaches it. It would also still depend on the order of transactions to discover problems. Checking up front reports each bad rule exactly once, and every transaction sees the same rule set. I also considered refusing to run at all when any rule is bad. That is stricter, but one typo would block every other rule, and the request is that valid rules still apply.

Checking the rule kind up front also shows that the four branches are the same code four times. Only the string test differs. The assignment, the budget entry call and the break are repeated in each branch, with slightly different layout, and the last branch is inverted as the current comment explains. Since the set of known kinds now has to live in one place for validation, I move the comparison into a private static `Matches(rule, column, value)` helper. I keep the list of kinds in a `KnownRules` array read by `IsKnownRule`. The loop body then becomes one test, followed by the single assignment, budget entry and break. The earliest-matching-rule comment stays with the break, and the case-insensitive example comment moves to the call to `Matches`. The comment that says a missing column ends the run is now false, so I replace it with one that explains why the indexing is safe.

`Matches` keeps exactly the comparisons used now. "is" is `string.Equals` with OrdinalIgnoreCase, "contains" is `IndexOf(...) != -1` with OrdinalIgnoreCase, and "begins with" and "ends with" use `StartsWith` and `EndsWith` with the same comparison. The rule kind itself is still compared ignoring case, so "Contains" stays valid. For an unknown kind it returns false. That cannot happen after validation, but it keeps the helper safe on its own.

Column names work the same way in the check and in the lookup. As far as I know, `DataColumnCollection.Contains` and the DataRow string indexer are both case-insensitive when the table has no columns that differ only by case. So a rule on "notes" passes the check and then finds the aliased Notes column, as it does today. The PayeeName alias comment stays where it is.

Take as an example a rule with Column "Payee", Rule "contains", Value "market", Category "Groceries", and a transaction with Description "Rent" that no earlier rule matches. Today evaluating that rule throws, the catch shows the exception text, and every later transaction keeps '(none)' in the database while earlier ones have been updated. With the new lines, the message lists that "Payee" in the rule for "Groceries" is not a transaction column. The rule is skipped, and every uncategorised transaction is still tested against the remaining rules and written back. As a second example, take a rule "starts with" / "Coffee" on Description. Today it matches nothing and says nothing. Now it appears in the skipped list as an unknown rule kind, and a transaction "Coffee SHOP 12" stays '(none)' unless another rule catches it, just as before.

Several things stay as they are. The write-back still runs for every fetched row, including rows that no rule matched. The catch block still handles other failures, such as a database error or a null Value cast while reading the rules, with the same message box. Its comment about later rows not being processed is still accurate for those. The header comment gains a sentence about faulty rules being reported and skipped. The callers in the category dialog and the main window call `RunRules()` with no arguments and get no return value, so they compile and behave as before. The one difference they see is the extra warning box when bad rules exist.

A few edge cases need care. When there are no uncategorised transactions, the filled table probably still carries its column schema, so validation still works and may warn even though nothing is processed. That seems acceptable, because the rule is faulty either way. An empty rule list gives no warning, and every row is rewritten to '(none)' as now. A test should pin down four things. A rule on an unknown column is reported once and does not stop later transactions from being categorised. An unknown rule kind is reported and skipped. Rule kinds are still matched ignoring case. The first matching valid rule in Sequence order still wins.

@@ -4,7 +4,8 @@
  * matches sets its category and calls CreateBudgetEntry for that category, year and period. The
  * category is then written back by AccountID, Sequence and Subsequence, also when no rule matched.
  * Any exception stops the run and is shown in a message box, and rows already updated stay
- * updated.
+ * updated. Rules naming a column the transaction query lacks, or an unknown rule kind, are
+ * listed together in one warning before any transaction is touched and are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	class CategoryRules
 	{
+		// Rule kinds understood by Matches; compared ignoring case.
+		private static readonly string[] KnownRules = { "is", "contains", "begins with", "ends with" };
+
+		private static bool IsKnownRule(string rule)
+		{
+			foreach (string known in KnownRules)
+			{
+				if (string.Equals(rule, known, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public static void RunRules()
 		{
 			try
@@ -43,65 +60,55 @@
 				// PayeeName is renamed to Notes so a rule on the Notes column finds a field here.
 				sql = "SELECT Description, Amount, PayeeName AS Notes, Category, Year, Period, AccountID, Sequence, Subsequence FROM Trans WHERE Category = '(none)'";
 
-				foreach (DataRow dr in Globals.db.Fill(sql).Rows)
+				DataTable transTable = Globals.db.Fill(sql);
+
+				// Check every rule against the fetched columns and the known rule kinds before any
+				// transaction is touched, so a faulty rule is reported once and skipped instead of
+				// ending the run partway through.
+				List<RuleType> usableRules = new List<RuleType>();
+				List<string> problems = new List<string>();
+
+				foreach (RuleType rule in rules)
 				{
-					foreach (RuleType rule in rules)
+					if (!transTable.Columns.Contains(rule.Column))
 					{
-						// A rule naming a column not in this query throws, which ends the whole
-						// run through the catch below.
+						problems.Add(string.Format("Column '{0}' in the rule for category '{1}' is not a transaction column.", rule.Column, rule.Category));
+					}
+					else if (!IsKnownRule(rule.Rule))
+					{
+						problems.Add(string.Format("Rule '{0}' for category '{1}' is not one of is, contains, begins with or ends with.", rule.Rule, rule.Category));
+					}
+					else
+					{
+						usableRules.Add(rule);
+					}
+				}
+
+				if (problems.Count > 0)
+				{
+					Globals.frmController.MessageBox("These category rules were skipped:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), MessageBoxImage.Exclamation);
+				}
+
+				foreach (DataRow dr in transTable.Rows)
+				{
+					foreach (RuleType rule in usableRules)
+					{
+						// Only rules whose column exists in this query get here, so the lookup
+						// cannot fail.
 						string column = dr[rule.Column].ToString();
 
 						// For example, a contains rule with value "shop" matches "Coffee SHOP 12"
 						// because case is ignored.
-						if (string.Equals(rule.Rule, "is", StringComparison.OrdinalIgnoreCase))
+						if (!Matches(rule.Rule, column, rule.Value))
 						{
-							// If column value does not equal rule, go on with the next rule
-							if (!string.Equals(column, rule.Value, StringComparison.OrdinalIgnoreCase))
-							{
-								continue;
-							}
-							dr["Category"] = rule.Category;
-							Globals.db.CreateBudgetEntry(rule.Category, (int)dr["Year"],(int) dr["Period"], "(none)", 0);
+							continue;
+						}
 
-							// The break makes the earliest matching rule in Sequence order win.
-							break;
-						}
-						else if (string.Equals(rule.Rule, "contains", StringComparison.OrdinalIgnoreCase))
-						{
-							if (column.IndexOf(rule.Value, StringComparison.OrdinalIgnoreCase) == -1)
-							{
-								continue;
-							}
+						dr["Category"] = rule.Category;
+						Globals.db.CreateBudgetEntry(rule.Category, (int)dr["Year"], (int)dr["Period"], "(none)", 0);
 
-							dr["Category"] = rule.Category;
-
-							Globals.db.CreateBudgetEntry(rule.Category, (int)dr["Year"], (int)dr["Period"], "(none)", 0);
-							break;
-						}
-						else if (string.Equals(rule.Rule, "begins with", StringComparison.OrdinalIgnoreCase))
-						{
-							if (! column.StartsWith(rule.Value, StringComparison.OrdinalIgnoreCase))
-							{
-								continue;
-							}
-
-							dr["Category"] = rule.Category;
-
-							Globals.db.CreateBudgetEntry(rule.Category, (int)dr["Year"], (int)dr["Period"], "(none)", 0);
-							break;
-						}
-						else if (string.Equals(rule.Rule, "ends with", StringComparison.OrdinalIgnoreCase))
-						{
-							// Written as a positive test because this is the last branch, so a
-							// miss just goes on to the next rule.
-							if (column.EndsWith(rule.Value, StringComparison.OrdinalIgnoreCase))
-							{
-								dr["Category"] = rule.Category;
-
-								Globals.db.CreateBudgetEntry(rule.Category, (int)dr["Year"], (int)dr["Period"], "(none)", 0);
-								break;
-							}
-						}
+						// The break makes the earliest matching rule in Sequence order win.
+						break;
 					}
 
 					// Runs for every fetched row, so rows with no match get '(none)' written
@@ -115,5 +122,29 @@
 				Globals.frmController.MessageBox(e.Message, MessageBoxImage.Hand);
 			}
 		}
+
+		// Compares a transaction column value with a rule value, ignoring case. An unknown rule
+		// kind never matches.
+		private static bool Matches(string rule, string column, string value)
+		{
+			if (string.Equals(rule, "is", StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Equals(column, value, StringComparison.OrdinalIgnoreCase);
+			}
+			if (string.Equals(rule, "contains", StringComparison.OrdinalIgnoreCase))
+			{
+				return column.IndexOf(value, StringComparison.OrdinalIgnoreCase) != -1;
+			}
+			if (string.Equals(rule, "begins with", StringComparison.OrdinalIgnoreCase))
+			{
+				return column.StartsWith(value, StringComparison.OrdinalIgnoreCase);
+			}
+			if (string.Equals(rule, "ends with", StringComparison.OrdinalIgnoreCase))
+			{
+				return column.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
 	}
 }
